On the tier progress mini bar, every milestone tick is drawn in the same colour whether or not the current value has got there. A milestone that has just been met looks like a slightly longer fill. Ticks for milestones at or below the current value should stand out clearly in a lighter shade, so players can see at a glance which ones they have passed. Unreached ticks should look as they do now.

The loop that draws the ticks works out a position for each stored milestone and then paints a 2-pixel rectangle in fillColor, whatever currentValue is. That is also the colour of the fill, and the ticks go on top of it. So a tick carries only its position. Whether it has been passed has to be judged from where the fill ends, and the tick blends into the fill at exactly the point where the answer matters most.

Take a 200-wide bar with a max of 120 and a milestone at 60. The tick starts 100 pixels in. With currentValue at 60 the fill is also 100 pixels long, so the tick sits flush against its end in the same half-strength colour and reads as two more pixels of fill. With the new lines, 60 counts as reached and the tick gets a lighter colour. At a currentValue of 30 the milestone is still ahead, the colour chosen is fillColor, and the tick looks the same as it does today.

I derive the lighter colour from fillColor by moving it halfway to white, instead of picking one fixed highlight. The bars take their colour from the caller, and a fixed colour could sit badly on some of them or vanish on others. If the passed colour is an opaque 200, 100, 0, fillColor is 100, 50, 0 with alpha 127, and the reached tick comes out at about 177, 152, 127 with alpha 191. It keeps a trace of the hue, and because it is also more opaque it shows over the fill. A wider or taller tick would be the other obvious signal, but a wider one would blur the position that the tick exists to mark.

The comparison is on values and includes equality, because a milestone is met when the number is hit. Comparing pixel positions would be wrong on narrow bars, where truncation can put a milestone and a slightly lower value on the same pixel. A milestone of 0 is therefore lit from the start, which is the honest reading. Nothing is stored about having been reached, so if currentValue drops, the tick goes back to the plain colour at the next draw. A milestone equal to the max still starts at the right edge of the region, as it does now. I leave that alone, since placement is a separate question from colour.

ProfileEntry fills its tier bars through addMilesStone with a single value, and that signature stays as it is, so every existing bar picks up the new look without a change there. The comment in the loop says ticks use fillColor, which stops being true for reached ones, so it has to be reworded. A test should pin down the choice at 59, 60 and 61 for a milestone of 60, and check that the rectangle is the same in all three cases.

@@ -96,6 +96,30 @@
         {
             mileStones.Add(value);
         }
+
+        /// <summary>
+        /// A milestone counts as reached as soon as currentValue equals it. The values are compared
+        /// rather than pixel positions, which can coincide on a narrow bar.
+        /// </summary>
+        bool isMileStoneReached(int mileStone)
+        {
+            return currentValue >= mileStone;
+        }
+
+        /// <summary>
+        /// Unreached ticks use fillColor, the passed colour at half strength. When currentValue
+        /// equals a milestone the fill ends exactly where the tick starts, so a reached tick is
+        /// moved towards white to keep it from reading as a longer fill.
+        /// </summary>
+        Color getMileStoneColor(int mileStone)
+        {
+            if (isMileStoneReached(mileStone))
+            {
+                // Lerp also raises alpha, so the tick is more opaque than the fill under it.
+                return Color.Lerp(fillColor, Color.White, 0.5f);
+            }
+            return fillColor;
+        }
        
         /// <summary>
         /// Starts an animated move; moveRegion in update carries the region to the new position.
@@ -161,11 +185,11 @@
                     foreach (var mileStone in mileStones)
                     {
                         // A tick sits at milestone / maxValue of the width; milestone 60 with max
-                        // 120 on a 200-wide bar lands 100 pixels in. Ticks use fillColor and are
-                        // drawn after the fill, so they appear on top of it.
+                        // 120 on a 200-wide bar lands 100 pixels in. Ticks are drawn after the
+                        // fill, so they appear on top of it; reached ones use a lighter colour.
                         int x = (int)((float)this.region.Width * ((float)mileStone / maxValue));
                         Rectangle r = new Rectangle(region.X + x, region.Y, 2, region.Height);
-                        spriteBatch.Draw(SCREEN_MANAGER.white, r, fillColor);
+                        spriteBatch.Draw(SCREEN_MANAGER.white, r, getMileStoneColor(mileStone));
 
                     }
             }
